An order item can carry both a reserved lot and the lot that actually left stock, and the two may differ. Today each displayed value (lot, gauge and shade names, item and lot quantities) picks its side independently. A gap in the exit data is therefore filled from the reservation, and the item describes a lot that does not exist. All displayed values should come from the same side: the exit when the item has any exit data, the reservation otherwise. A value missing on the exit side should show as missing, and the item quantity should then be the ordered one.

`ItemPedidoContract` holds two parallel sets of lot data, one ending in Saida and one in Reserva, and five getters choose between them. `Lote`, `NomeBitola` and `NomeTonalidade` each test only their own Saida string for being non-empty. `Quantidade` and `QuantidadeLote` each test only their own nullable number. The preference for the exit is right, but it is decided five times from five different fields, and nothing makes the five answers agree.

This matters because both sets can be filled at once. The order item query selects the reservation and the exit columns into the same contract, so a row with both is an ordinary input. Take `LoteReserva` "A1" with `NomeTonaliadeReserva` "Claro", and `LoteSaida` "B2" with a null `NomeTonaliadeSaida`. At present `Lote` gives "B2" and `NomeTonalidade` gives "Claro", which presents the shade of one lot as if it belonged to the other. With a single choice, `Lote` still gives "B2" and `NomeTonalidade` gives null, which is honest: the shade of the lot that left is not known.

So I want one question, whether the item has an exit, answered in one private property, `TemSaida`, that all five getters consult. It is true when any of the five Saida values is filled in. I consider keying it on `LoteSaida` alone, since the lot name is the most natural identity, but then an exit with a quantity and no lot name would be treated as a reservation and its quantity ignored. Today that quantity wins, and it should keep winning. Testing all five also means that an exit value which is displayed now never disappears in favour of the reservation.

The meaning of absent stays as the getters have it. An empty string does not count as exit data, so an item whose Saida strings are all empty and whose exit quantities are null still shows the reservation. A nullable quantity counts as soon as it has a value, zero included, because `HasValue` is what the present code asks. What differs is an empty string beside other exit data. With `LoteSaida` empty, `QuantidadeItemSaidaLote` at -3 and `LoteReserva` "A1", the item currently shows lot "A1" with quantity 3. It will show an empty lot with quantity 3, since nothing says that the goods came from "A1".

The quantities need their own fallbacks within the chosen side. `Quantidade` keeps `Math.Abs` on the exit number and returns the reserve number untouched. If the chosen side has no item quantity, it returns `_quantidade`, the value assigned through the setter, which the query fills with the quantity of the order item itself. That is a better answer than the amount reserved from another lot. `QuantidadeLote` keeps 0 as its last resort, so an exit without a lot quantity gives 0 even when the reserved lot has one.

Callers will notice this only on items that have some exit data with holes in it: a name may be null or empty where a reservation name appeared before, and a quantity may be the ordered one or 0. Items with only a reservation, with neither side, or with a complete exit give the same values as now. The public properties and the `Quantidade` setter keep their signatures, so the query's aliases still fit. Several comments describe the field-by-field rule, including the one on `_quantidade`, and have to be restated.

A test should pin down the mixed cases above, plus a reservation-only item with empty Saida strings and an item with neither side that returns the assigned `Quantidade`. One more is worth having: `LoteSaida` "B2", no exit item quantity, a reserve quantity of 5 and an assigned quantity of 8. That gives 5 at present and should give 8.

@@ -1,8 +1,7 @@
 /*
- * Order item contract whose displayed values prefer exit (Saida) data over reservation (Reserva)
- * data. Lote, NomeBitola and NomeTonalidade return the Saida string when it is non-empty and the
- * Reserva string otherwise. Quantidade and QuantidadeLote apply the same precedence to nullable
- * numbers.
+ * Order item contract whose displayed values come from one side only: exit (Saida) data when the
+ * item has any, reservation (Reserva) data otherwise. Lote, NomeBitola, NomeTonalidade, Quantidade
+ * and QuantidadeLote all follow that single choice, so data of two lots is never combined.
  */
 using System;
 using GalraRo.Core;
@@ -13,36 +12,50 @@
     public class ItemPedidoContract : ContractBase
     {
         /// <summary>
-        /// Backing value for Quantidade. It is returned only when neither item lot quantity has a
-        /// value, so once either one is set, assigning Quantidade no longer changes what the getter
-        /// returns.
+        /// Backing value for Quantidade. It is returned only when the side in use has no item lot
+        /// quantity, so once that side has one, assigning Quantidade no longer changes what the
+        /// getter returns.
         /// </summary>
         private double _quantidade;
+        /// <summary>
+        /// True when any exit value is filled in. An empty string counts as absent, while a quantity
+        /// of zero counts as present.
+        /// </summary>
+        private bool TemSaida
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.LoteSaida) || !string.IsNullOrEmpty(this.NomeBitolaSaida) || !string.IsNullOrEmpty(this.NomeTonaliadeSaida)
+                    || QuantidadeItemSaidaLote.HasValue || QuantidadeSaidaLote.HasValue;
+            }
+        }
         [Map("Pedido.Venda.Data")]
         public DateTime DataVenda { get; set; }
         [Map("Produto.Descricao")]
         public string DescricaoProduto { get; set; }
         /// <summary>
-        /// An empty LoteSaida counts as absent, so an empty string falls through to LoteReserva.
+        /// LoteSaida when the item has any exit data, even if LoteSaida is empty; LoteReserva otherwise.
         /// </summary>
-        public string Lote { get { return !string.IsNullOrEmpty(this.LoteSaida) ? this.LoteSaida : LoteReserva; } }
+        public string Lote { get { return TemSaida ? this.LoteSaida : LoteReserva; } }
         public string LoteReserva { get; set; }
         public string LoteSaida { get; set; }
-        public string NomeBitola { get { return !string.IsNullOrEmpty(this.NomeBitolaSaida) ? this.NomeBitolaSaida : NomeBitolaReserva; } }
+        public string NomeBitola { get { return TemSaida ? this.NomeBitolaSaida : NomeBitolaReserva; } }
         public string NomeBitolaReserva { get; set; }
         public string NomeBitolaSaida { get; set; }
         public string NomeTonaliadeReserva { get; set; }
         public string NomeTonaliadeSaida { get; set; }
-        public string NomeTonalidade { get { return !string.IsNullOrEmpty(this.NomeTonaliadeSaida) ? this.NomeTonaliadeSaida : NomeTonaliadeReserva; } }
+        public string NomeTonalidade { get { return TemSaida ? this.NomeTonaliadeSaida : NomeTonaliadeReserva; } }
         public string NomeVendedor { get; set; }
         [Map("Pedido.Numero")]
         public int NumeroPedido { get; set; }
         public double Preco { get; set; }
         public double Quantidade { get {
-                // The exit quantity wins and is made positive with Math.Abs. For example,
-                // QuantidadeItemSaidaLote -3 gives 3; null with a reserve of 5 gives 5; both null
-                // give the stored value. The reserve value is returned without Math.Abs.
-                return QuantidadeItemSaidaLote.HasValue ? Math.Abs(QuantidadeItemSaidaLote.Value) : (QuantidadeItemReservaLote.HasValue ? QuantidadeItemReservaLote.Value : _quantidade);
+                // The exit quantity is made positive with Math.Abs, so -3 gives 3. The reserve
+                // quantity is returned as it is. When the side in use has no quantity, the stored
+                // value is returned and the other side is not consulted.
+                if (TemSaida)
+                    return QuantidadeItemSaidaLote.HasValue ? Math.Abs(QuantidadeItemSaidaLote.Value) : _quantidade;
+                return QuantidadeItemReservaLote.HasValue ? QuantidadeItemReservaLote.Value : _quantidade;
             }
             set
             {
@@ -54,7 +67,7 @@
         /// <summary>
         /// Same precedence as Quantidade but without Abs, with 0 as the fallback and no setter.
         /// </summary>
-        public double QuantidadeLote { get { return QuantidadeSaidaLote.HasValue ? QuantidadeSaidaLote.Value : (QuantidadeReservaLote.HasValue ? QuantidadeReservaLote.Value : 0); } }
+        public double QuantidadeLote { get { return (TemSaida ? QuantidadeSaidaLote : QuantidadeReservaLote) ?? 0; } }
         public double? QuantidadeReservaLote { get; set; }
         public double? QuantidadeSaidaLote { get; set; }
     }
